The comic screen draws a "Skip" label in the corner, but nothing actually skips. Tapping the label only turns one page, like a tap anywhere else. The hardware back button and the Escape key do nothing at all. A player who has already seen the story has to sit through all nine pages every time.

A tap on the Skip label, or a press of back or Escape, should end the comic at once. It should then leave exactly as the last page does today: same flag, same loading level, same scene and the same cursor restore. Other taps should still turn pages.

Right now the comic only goes forward. Update watches the first touch, and when it reaches TouchPhase.Ended it stores the position in touchPos and sets touchExisting. The next check then increments currentPage and calls NextPage, so every tap counts as "next page" wherever it lands. touchPos is written but never read. The skip field is a BaseText placed at XToPercent(900f), YToPercent(50f) with the word "Skip", and it is never looked at again. So the label promises something the screen cannot do. The only way out is the branch in NextPage for currentPage == 9. That branch swaps the texture back to pages[0], sets lastPage and MenuController.loadingLevel = 1, loads scene 0 and puts Screen.showCursor back to GlobalDataKeeper.isCursor.

The wanted behaviour is a second way to reach that same exit. I am moving the body of the currentPage == 9 branch into its own private method, and NextPage calls it there. The skip paths then call the same code instead of repeating it. The order of the five statements stays the same. The preloader reads and clears lastPage, and it must see the same state after a skip as after the natural end. Sharing one method guarantees that.

The ending method also sets a private flag, and Update returns at once while it is set. Without it a skip would be fragile. Application.LoadLevel probably does not tear the scene down in the middle of the frame. If the three-second timer fired right after a skip, or a tap came in the next frame, currentPage would still advance, and after a skip from page 8 it would reach 9 and the exit would run twice. The flag also covers the natural end: currentPage can no longer run past 9 while the load is pending. That case is unguarded today.

For the hit test, touchPos is in screen pixels with y measured from the bottom. The label's position is built from XToPercent and YToPercent, which probably return fractions of the screen. BaseImage.Move(0.5f, 0.5f) centres the page, which fits fractions. The two rows placed at YToPercent(50f), the caption and the Skip label, are probably measured from the top, like GUI coordinates. That still has to be checked on a device. So I turn the touch into fractions as touchPos.x / Screen.width and 1 - touchPos.y / Screen.height. I test that point against a Rect built once in Start. The Rect spans XToPercent(850f) to XToPercent(1024f) across and YToPercent(0f) to YToPercent(100f) down. That is a generous box around the label at 900/50, and it runs to the right edge so a thumb near the corner still counts.

I considered asking the BaseText itself for its bounds. Nothing in this class shows such a member, though, and the Rect built from the same conversion calls used to place the label stays in step with it. A tap that lands in the box ends the comic and returns without setting touchExisting, so the skip does not also turn a page. A tap outside the box behaves exactly as now.

Unity maps the back button on Android and the Escape key on desktop both to KeyCode.Escape. So one Input.GetKeyUp(KeyCode.Escape) check at the top of Update covers both. It runs after the ended check and before any touch handling, and it returns after ending the comic.

Some examples, assuming XToPercent and YToPercent divide by a 1024 by 768 reference, as the caption centred at 512 suggests. On a 1024 by 768 screen, a tap ending at (950, 740) becomes (0.928, 0.036). Today that tap just moves from page 0 to page 1. With the new code it falls inside the box, which runs from about 0.830 to 1.0 across and 0 to 0.130 down, so the comic ends and scene 0 loads. A tap at (512, 384) becomes (0.5, 0.5), lies outside the box, and turns the page as it does today, restarting the three-second timer. If the vertical axis turns out to run the other way, only the flip in the conversion needs to change.

A test should pin a few things down. Skipping from any page leaves lastPage true and loadingLevel at 1, just as reaching page 9 does. After the ending, further Update calls neither advance currentPage nor run the exit again. A tap outside the box still advances exactly one page. The existing checks on lastPage in the comic tests keep their meaning, because the static stays public and is set in the same place.

@@ -23,6 +23,12 @@
 	private BaseImage image;
 	private BaseImage bg;
 	private BaseText skip;
+	/// <summary>
+	/// Area around the Skip label, in screen fractions measured from the top, where a finished
+	/// touch ends the comic instead of turning the page.
+	/// </summary>
+	private Rect skipArea;
+	private bool ended;
 	private string[] txtComics = new string[9];
 	public static bool lastPage;
 	
@@ -86,6 +92,7 @@
 		bg.Move(new Vector3(0.5f, 0.5f, 0f));
 		
 		skip = new BaseText("Skip", new Vector3(CommonInterface.XToPercent(900f), CommonInterface.YToPercent(50f), 10f), 3, new Color(1f, 1f, 1f, 1f));
+		skipArea = new Rect(CommonInterface.XToPercent(850f), CommonInterface.YToPercent(0f), CommonInterface.XToPercent(1024f) - CommonInterface.XToPercent(850f), CommonInterface.YToPercent(100f) - CommonInterface.YToPercent(0f));
 		phrase = new BaseText(txtComics[currentPage], new Vector3(CommonInterface.XToPercent(512f), CommonInterface.YToPercent(50f), 1f), 0, new Color(1f, 1f, 1f, 1f));
 	}
 	
@@ -95,11 +102,7 @@
 		// branch and 9 ends the comic; page 0 is set up in Start.
 		if(currentPage == 9)
 		{
-			image.planeObj.renderer.material.SetTexture("_MainTex", pages[0]);
-			lastPage = true;
-			MenuController.loadingLevel = 1;
-			Application.LoadLevel(0);
-			Screen.showCursor = GlobalDataKeeper.isCursor;
+			EndComic();
 		} else {
 			image.planeObj.renderer.material.SetTexture("_MainTex", pages[materials[currentPage]]);
 			Debug.Log(materials[currentPage]);
@@ -127,13 +130,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the comic, either after the last page or when the player skips it.
+	/// </summary>
+	private void EndComic()
+	{
+		ended = true;
+		image.planeObj.renderer.material.SetTexture("_MainTex", pages[0]);
+		lastPage = true;
+		MenuController.loadingLevel = 1;
+		Application.LoadLevel(0);
+		Screen.showCursor = GlobalDataKeeper.isCursor;
+	}
+	
 	private void Update()
 	{	
+		if(ended)
+		{
+			return;
+		}
+		
+		// The back button and Escape both arrive as KeyCode.Escape.
+		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			EndComic();
+			return;
+		}
+		
 		if(Input.touchCount > 0)
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
 				touchPos = Input.GetTouch(0).position;
+				Vector2 touchFraction = new Vector2(touchPos.x / Screen.width, 1f - touchPos.y / Screen.height);
+				if(skipArea.Contains(touchFraction))
+				{
+					EndComic();
+					return;
+				}
 				touchExisting = true;
 			}
 		}
